While a policy is active in a group, the policy screen hides the rest of that group and offers only a cancel button. To move a group to a different policy, the player has to cancel, wait for the list to rebuild, find the other policy and adopt it. In between, the group has no policy, and the alternatives are never in view. Every shown policy in a group should always be listed, and adopting one should replace the group's active policies in a single confirmed step. The prompt should name the policies it will end.

Today `ShowData` walks each group of `ConfManager.Instance.SchoolPolicys` in two passes. The first pass looks for the first entry that has `show != 0` and is active according to `pi.HasExist(conf.id)`. If it finds one, it lists only that entry with a cancel button, sets `is_exist` and breaks. The `continue` then skips the second pass, so none of the group's other policies appear. Only when no shown entry is active does the second pass list every shown entry with an adopt button. The comment in the first loop gives the example: a group with A inactive and B and C active lists only B.

This is the gap. While a policy runs, the player cannot see what else the group offers. Switching takes four steps: cancel B, which calls `DelPolicy` and reloads the list so that only C is listed; cancel C the same way; find A, which only now reappears; then adopt A through the prompt. Between the last cancel and the adopt, the group has no policy at all. If the money check in `OnHandleConcfirm` fails, the player has already lost B and C and cannot afford A. That ordering is a real hazard of the current flow, not only an inconvenience.

What I want is a single listing rule for every group. Each shown policy appears in config order. A shown policy that is active gets the cancel button, as now. Every other shown policy gets the adopt button. Adopting while the group has active policies becomes a switch: the confirm pays the cost, ends the group's shown active policies and then sets the new one. For a group with nothing active, the result is exactly what the second pass produces today.

I considered keeping the two-pass layout and only letting the adopt buttons appear next to the single cancel row. The `break` in the first pass was there to pick one winner, though, and the B-and-C case shows why that is awkward. C is active but unlisted, so the player cannot cancel it, and a switch that ended only B would leave C running beside the new policy. Collecting every shown active entry of the group into a list first, and listing every shown entry afterwards, handles that case without special code. B and C each get a cancel button, and adopting A ends both.

The group's active list is built once per group as a `List<SchoolPolicy>`, which needs a `System.Collections.Generic` import. It is then passed to `ShowItem` next to the existing `exist` flag. Whether a row is active comes from `active.Contains(conf)`. That is a reference check against the same config objects the first loop added, so it agrees with `HasExist` without calling it twice. `ShowItem` is private and has only this one caller, so widening its parameters affects no other file. The adopt lambda captures the list together with `conf`, just as it already captures `conf`. Every reload builds fresh lists, so a stale list never outlives a rebuild.

Only shown entries count as active. If a group has a hidden active policy, one with `show == 0`, today's code ignores it: the group is treated as having nothing active and lists every shown entry with adopt buttons. I keep that. A hidden policy is probably set by the game itself rather than by the player, and a player's switch should not silently end something the screen never showed. Such a group lists and adopts exactly as before, and its hidden policy is left alone.

`OnHandleClick` gains the replaced list, and so does the confirm lambda it hands to `PromptControl.SetButton`. The prompt still takes its title and button labels from `ConfManager.Instance.PromptInfos[conf.prompt]`. For the content, a small helper returns `pi.content` untouched when the list is empty. Otherwise it appends one line per replaced policy, using that policy's own `unuse` label and its `name`. That keeps wording in config data: I invent no new prompt key that the config might lack, and I reuse the same label the cancel button already shows. The player reads what the switch ends before paying.

In `OnHandleConcfirm`, the order matters. `DecreaseMoney(conf.cost)` still runs first. If it returns false, the MoneyLess prompt is set and the method returns before anything is deleted, so a failed switch leaves the group exactly as it was. That fixes the hazard of the cancel-then-adopt path. Only after payment and `PromptControl.Hide()` do the replaced policies get `DelPolicy`, then `SetPolicy(conf.id, conf.day)` runs and the list reloads through `ReloadAfterConfirm`. The comment about the failure case changes from "the policy is not set" to say that nothing in the group changes.

Before deleting, I check `HasExist` on each replaced id. The list is captured when the list is built. If a replaced policy has already gone by the time the confirm runs, the switch should not call `DelPolicy` on an id that is no longer there. How `DelPolicy` treats a missing id is unknown; it probably tolerates it, but the check costs nothing and keeps the switch from depending on that.

Take a group whose shown entries in config order are A, B and C, with B and C active. Today the list holds one row, B with its `unuse` label, and the player must cancel B to see anything else. Afterwards it holds three rows: A with its `use` label, B with `unuse` and C with `unuse`. Pressing A's button opens A's prompt, and its content gains two lines, B's `unuse` label with B's name and C's `unuse` label with C's name. Confirming pays `A.cost`, deletes B and C, sets A with `A.day`, and the rebuilt list shows A with a cancel button and B and C with adopt buttons.

Now take a group of A and B with neither active. Before and after, both rows are listed with adopt buttons, the prompt content is exactly `pi.content`, and confirming pays and sets the chosen policy as today. Cancelling is untouched in every case: `OnCancelClick` still deletes one policy at once and reloads.

The header comment describes the old "only its first active one is listed" rule, so it has to be rewritten to the new listing and switch behaviour. The first-loop comment about the first active entry winning and the comment about skipping the second pass both become false, so they go along with `is_exist`. The comment on the cancel lambda needs to say that the adopt lambda also captures the group's active list. The comment above `SetPolicy` should mention the deletions that come first. Nothing public changes: `Show`, `Hide`, `OnCloseClick` and the serialized `ListControl` and `PromptControl` fields stay the same, so the handle panel still opens the screen with its close callback, and the existing test still closes it.

Tests should pin down several cases. A group with one active policy lists all of its shown policies and gives the cancel label only to the active one. Adopting another policy of that group, with enough money, leaves exactly the new policy active in the group. Adopting without enough money keeps the old policy active and shows the MoneyLess prompt. A group with two active shown policies ends both on a switch. A hidden active policy survives a switch in its group. One more check is worth having: adopting into an empty group produces the unchanged prompt content and sets the policy with its configured day.

@@ -1,11 +1,12 @@
 /*
  * Lists school policies, grouped by a config dictionary, and lets the player adopt or cancel them.
- * If a group has a shown policy that is active, only its first active one is listed, with a cancel
- * button. Otherwise every shown policy in the group is listed, each with an adopt button. Adopting
- * opens a prompt whose confirm pays the cost and sets the policy, while cancelling deletes it at
- * once. After either change ListControl.LoadData is called again, so the list is rebuilt from the
- * current policy state.
+ * Every shown policy in a group is listed in config order. Active ones carry a cancel button and
+ * the rest an adopt button. Adopting opens a prompt whose confirm pays the cost, ends the group's
+ * shown active policies and sets the new one, so a player can switch a group without cancelling
+ * first; cancelling deletes a policy at once. After either change ListControl.LoadData is called
+ * again, so the list is rebuilt from the current policy state.
  */
+using System.Collections.Generic;
 using HeadMaster.Conf;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,45 +47,36 @@
 
     private void ShowData(ref int index, ref float height)
     {
-        bool is_exist = false;
         var pi = StageManager.Instance.SchoolInfo.PolicyInfo;
 
         // Each value is one group of policies; entries whose show is 0 are never listed.
         foreach (var dict in ConfManager.Instance.SchoolPolicys.Values)
         {
-            is_exist = false;
+            // The shown policies of this group that are active now. Adopting any other policy of
+            // the group replaces all of them; hidden active policies are left alone.
+            var active = new List<SchoolPolicy>();
             foreach (var conf in dict.Values)
             {
-                // The first active, shown entry wins; for example, a group with A inactive and B
-                // and C active lists only B, with a cancel button.
                 if(conf.show != 0 && pi.HasExist(conf.id))
                 {
-                    ShowItem(index, conf, true, ref height);
+                    active.Add(conf);
+                }
+            }
+
+            // Every shown policy is listed; for example, a group with A inactive and B and C
+            // active lists A with an adopt button and B and C with cancel buttons.
+            foreach (var conf in dict.Values)
+            {
+                if(conf.show != 0)
+                {
+                    ShowItem(index, conf, active.Contains(conf), active, ref height);
                     ++index;
-                    is_exist = true;
-                    break;
-                }
-            }
-
-            // Skipping the second pass keeps a group with an active policy from also listing its
-            // other policies.
-            if (is_exist)
-            {
-                continue;
-            }
-
-            foreach (var conf in dict.Values)
-            {
-                if(conf.show != 0)
-                {
-                    ShowItem(index, conf, false, ref height);
-                    ++index;
-                }
-            }
-        }
-    }
-
-    private void ShowItem(int index, SchoolPolicy conf, bool exist, ref float height)
+                }
+            }
+        }
+    }
+
+    private void ShowItem(int index, SchoolPolicy conf, bool exist, List<SchoolPolicy> active, ref float height)
     {
         var t = ListControl.GetChild(index, "Prefab/PolicyItem");
 
@@ -100,7 +92,8 @@
         if (exist)
         {
             button.transform.GetChild(0).GetComponent<Text>().text = conf.unuse;
-            // The lambda captures this row's conf, so each button acts on its own policy.
+            // The lambda captures this row's conf, so each button acts on its own policy; the adopt
+            // lambda also captures the group's active policies that it will replace.
             button.onClick.AddListener(
                 () =>
                 {
@@ -114,7 +107,7 @@
             button.onClick.AddListener(
                 () =>
                 {
-                    OnHandleClick(conf);
+                    OnHandleClick(conf, active);
                 }
             );
         }
@@ -130,12 +123,13 @@
         ListControl.LoadData(ReloadAfterCancel);
     }
 
-    private void OnHandleClick(SchoolPolicy conf)
-    {
-        // Prompt text and button labels come from the prompt entry named by the policy's config.
+    private void OnHandleClick(SchoolPolicy conf, List<SchoolPolicy> replaced)
+    {
+        // Prompt text and button labels come from the prompt entry named by the policy's config;
+        // a switch also lists the policies it ends.
         var pi = ConfManager.Instance.PromptInfos[conf.prompt];
         PromptControl.SetTitle(pi.title);
-        PromptControl.SetContent(pi.content);
+        PromptControl.SetContent(BuildHandleContent(pi.content, replaced));
         PromptControl.SetButton(
             PromptButton.Left,
             pi.left,
@@ -146,7 +140,7 @@
             pi.right,
             () =>
             {
-                OnHandleConcfirm(conf);
+                OnHandleConcfirm(conf, replaced);
             }
             );
 
@@ -158,10 +152,28 @@
         PromptControl.Hide();
     }
 
-    private void OnHandleConcfirm(SchoolPolicy conf)
+    private string BuildHandleContent(string content, List<SchoolPolicy> replaced)
+    {
+        // Without active policies in the group the prompt text stays as configured.
+        if (replaced.Count == 0)
+        {
+            return content;
+        }
+
+        // Each ended policy is named with its own cancel label, so the player sees what the
+        // switch ends before paying.
+        foreach (var old in replaced)
+        {
+            content += "\n" + old.unuse + ": " + old.name;
+        }
+
+        return content;
+    }
+
+    private void OnHandleConcfirm(SchoolPolicy conf, List<SchoolPolicy> replaced)
     {
         // When DecreaseMoney returns false, the prompt stays open with the MoneyLess message and
-        // the policy is not set.
+        // nothing in the group changes: no policy is ended and the new one is not set.
         if(!StageManager.Instance.SchoolInfo.DecreaseMoney(conf.cost))
         {
             PromptControl.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
@@ -170,9 +182,19 @@
 
         PromptControl.Hide();
 
-        // The policy is stored with its configured day value, and the list is then rebuilt so this
-        // group shows the cancel button.
-        StageManager.Instance.SchoolInfo.PolicyInfo.SetPolicy(conf.id, conf.day);
+        // The group's replaced policies are ended first, so the group never holds the old and the
+        // new policy at once. The policy is then stored with its configured day value, and the list
+        // is rebuilt so it shows the cancel button.
+        var info = StageManager.Instance.SchoolInfo.PolicyInfo;
+        foreach (var old in replaced)
+        {
+            if (info.HasExist(old.id))
+            {
+                info.DelPolicy(old.id);
+            }
+        }
+
+        info.SetPolicy(conf.id, conf.day);
         ListControl.LoadData(ReloadAfterConfirm);
     }
 	/// <summary>
